The SF1 face strip registers about a hundred aliases, each with an index typed by hand. Almost every index is exactly five above the one before it. The only exceptions are a few happy faces one step above their plain face and three deliberately empty slots. That structure exists only in comments. Inserting or correcting a face means retyping numbers, and a typo quietly points a name at the wrong face. The alias list should state the five-step runs, the gaps and the happy-face pairs directly. Every name must keep its current index, and registration order must not change.

Right now the constructor calls AddFaceAlias once per name, and each call carries its own index literal. The literals start at 90, advance by five almost everywhere, and end at 655. Three kinds of exception break the pattern. GeoHappy, GeoVisualizerHappy and GeoNoVisualizerHappy sit at 91, 241 and 246, one step above their plain faces. Indices 470, 535 and 595 are skipped. The range between Principal at 330 and MegaMan at 425 has no aliases. The comments describe each of these exceptions, but the code does not enforce any of them. A reader who wants to confirm that Cepheus really belongs at 540 has to count groups of four by eye.

This is a weakness in its own right. Nothing ties one literal to the next. If a face is inserted in the middle of a run, every later call has to be renumbered by hand. A slip such as writing 545 twice would still compile. Both names would then point at the same face, and nothing in this class would notice. The header comment even frames this as a design point: "An alias therefore maps to a fixed index, not to its position in the call order." That is exactly what makes the list tedious to maintain.

My plan is to express the list the way it is laid out in the image. Runs will be registered as a starting index plus an ordered list of names. Each name gets the index five above the previous one. A dedicated marker stands in for a slot that is passed over, so the slot still consumes a step. A second small helper will register a plain face together with its happy face one index above. The happy face's name is the plain name with "Happy" appended. This exactly matches the three one-step entries: Geo/GeoHappy, GeoVisualizer/GeoVisualizerHappy and GeoNoVisualizer/GeoNoVisualizerHappy.

I considered a static table of index/name pairs looped over in the constructor. That would only move the hand-typed literals somewhere else and fix none of the problems. I also considered dropping all literals and deriving everything from position alone, including 90 and the 425 restart. But the jump from 330 to 425 is ninety-five indices. Encoding it as eighteen empty markers would be worse than simply starting a new run at 425. So each run keeps an explicit starting index, and only the steps inside it are implied.

The step of five and the skip marker become private constants, AliasStep and NoAlias. NoAlias is a const string with the value null. C# allows a null string constant, and the run helper compares each name against it before registering. I prefer a named marker to bare nulls in the argument lists. "Gemini", NoAlias, "Cepheus" reads as a deliberate gap, while a bare null looks like a mistake. Empty strings are not treated as skips. Only the marker is. None of the names in the list is null or empty, so this distinction only matters for future entries.

Registration order is the part I have to be careful about. AddFaceAlias lives in FaceStrip, and I would rather not assume it ignores order. It probably appends to a list or dictionary that might be enumerated somewhere. So the new calls must hit AddFaceAlias in exactly the sequence the current code uses.

That rules out one tempting shortcut: starting the first run at 90 with Geo as its first entry. GeoHappy would then be registered after the whole run instead of directly after Geo. The sequence therefore goes as follows. First the Geo pair at 90. Then a run from 95 covering Kelvin through SpaceSuitZack. Then the GeoVisualizer pair at 240 and the GeoNoVisualizer pair at 245. Then a run from 250 from VaughnPlatz to Principal. Finally one run from 425 from MegaMan to GreenDragonMegaMan, with NoAlias at the three skipped slots. Walking through it, each AddFaceAlias call happens in the same order as before. The count is also unchanged: 2 + 29 + 2 + 2 + 17 + 44 aliases, matching the 2 + 30 + 3 + 17 + 44 of the current literal list.

Checking the arithmetic on a couple of entries makes the equivalence concrete. Today Cepheus is registered by the literal call AddFaceAlias(540, "Cepheus"). In the new run starting at 425, Cepheus is at zero-based position 23: MegaMan is 0, the marker for 470 is 9, Gemini is 21, and the marker for 535 is 22. It therefore receives 425 + 23 × 5 = 540. GeoVisualizerHappy is currently the literal 241. With the pair helper it becomes 240 + 1 = 241, registered immediately after GeoVisualizer at 240 and before GeoNoVisualizer at 245, exactly as now.

The last run also checks itself. It has forty-seven entries including three markers, so its final name lands on 425 + 46 × 5 = 655. That matches the current GreenDragonMegaMan literal and the highest index the header mentions. The first run similarly ends with SpaceSuitZack at 95 + 28 × 5 = 235, which leaves 240 free for the GeoVisualizer pair. The 250 run ends with Principal at 250 + 16 × 5 = 330.

Some comments become false and must change with the code. The header claims that an alias maps to a fixed index rather than to its call-order position. Under runs, an entry's position within its run does determine its index, so the header now has to describe runs, gaps and happy pairs.

The inline comment about GeoHappy pairing with Geo is replaced by one explaining that the three happy faces sit one step above their plain ones. The remark about 470, 535 and 595 moves next to the first marker and says the skipped slots still take a step. The comment on the final group currently says a later index needs its own AddFaceAlias call. It now says a face added after 655 only needs its name appended to the last run. The note about the jump from 330 to 425 stays true, and I extend it to say the next run restarts at 425.

The constructor's summary still holds. It passes 40, 48 and 90 to the base, and 90 remains the first index aliased, now through the Geo pair. So I leave it alone.

The class's surface does not change. SF1Faces is still constructed with no arguments, which is how FaceStrip builds its lazily created SF1Faces instance. The text box background only consumes that FaceStrip. The two helpers and two constants are private, so nothing outside this class can depend on them. The helpers call AddFaceAlias in the same way the constructor already does, so accessibility is not a concern. No resource, stored data or setting is touched.

A test should enumerate the registered aliases of the SF1 strip and compare them with the full name-to-index table as it stands today. It should check every name, not just a sample, because a miscounted marker would shift an entire tail of the last run by five. The same test should assert the registration order, if FaceStrip exposes it. It should also explicitly confirm that nothing is registered at 470, 535, 595, or anywhere from 331 to 424. Finally, it should spot-check the three happy pairs, since they are the only entries not on the five-step grid.

@@ -1,8 +1,9 @@
 /*
  * Registers readable aliases for faces in the faces_sf1 image resource. Like the other strip, it
- * calls FaceStrip's AddFaceAlias from the constructor, but its indices are sparse, running from 90
- * up to 655. Most indices advance by five, with a few one-step entries and some skipped slots. An
- * alias therefore maps to a fixed index, not to its position in the call order. Several names also
+ * registers them through FaceStrip's AddFaceAlias from the constructor, but its indices are sparse,
+ * running from 90 up to 655. Most indices advance by five, so the names are listed in runs that
+ * give each entry the index five above the one before it, with marked gaps for skipped slots. The
+ * few one-step entries are happy faces registered right after their plain face. Several names also
  * used by the other strip, such as Luna, Bud, Zack and MegaMan, are registered here on this
  * instance with different indices.
  */
@@ -12,138 +13,83 @@
     {
 
         /// <summary>
+        /// Distance between neighbouring faces in a run of this strip.
+        /// </summary>
+        private const int AliasStep = 5;
+
+        /// <summary>
+        /// Marks a slot in a run that is passed over and gets no alias.
+        /// </summary>
+        private const string NoAlias = null;
+
+        /// <summary>
+        /// Registers a plain face at the given index and its happy face, named with a "Happy"
+        /// suffix, one step above it.
+        /// </summary>
+        private void AddFaceAliasWithHappy(int index, string name) {
+            AddFaceAlias(index, name);
+            AddFaceAlias(index + 1, name + "Happy");
+        }
+
+        /// <summary>
+        /// Registers names for a run of faces that starts at firstIndex and advances by AliasStep
+        /// per entry. An entry of NoAlias leaves its slot without an alias but still advances the
+        /// index.
+        /// </summary>
+        private void AddFaceAliasRun(int firstIndex, params string[] names) {
+            int index = firstIndex;
+            foreach (string name in names) {
+                if (name != NoAlias) {
+                    AddFaceAlias(index, name);
+                }
+                index += AliasStep;
+            }
+        }
+
+        /// <summary>
         /// The base gets 40, 48 and 90. The value 90 is also the first index aliased below, just as
         /// 0 is for the other strip.
         /// </summary>
         internal SF1Faces() : base(Properties.Resources.faces_sf1, 40, 48, 90) {
-            AddFaceAlias(90, "Geo");
-            // GeoHappy takes 91, one above Geo at 90. GeoVisualizerHappy at 241 and
-            // GeoNoVisualizerHappy at 246 use the same one-step pairing, while the other entries
-            // step by five.
-            AddFaceAlias(91, "GeoHappy");
-            AddFaceAlias(95, "Kelvin");
-            AddFaceAlias(100, "Hope");
-
-            AddFaceAlias(105, "AaronBoreal");
-            AddFaceAlias(110, "Sonia");
-            AddFaceAlias(115, "Luna");
-            AddFaceAlias(120, "Bud");
-
-            AddFaceAlias(125, "Zack");
-            AddFaceAlias(130, "BobCopper");
-            AddFaceAlias(135, "TomDubius");
-            AddFaceAlias(140, "MitchShepar");
-
-            AddFaceAlias(145, "KenSuther");
-            AddFaceAlias(150, "Pat");
-            AddFaceAlias(155, "LegendaryMasterShin");
-            AddFaceAlias(160, "ChrysGolds");
-
-            AddFaceAlias(165, "LittleBoy");
-            AddFaceAlias(170, "Boy");
-            AddFaceAlias(175, "LittleGirl");
-            AddFaceAlias(180, "Girl");
-
-            AddFaceAlias(185, "Man");
-            AddFaceAlias(190, "Woman");
-            AddFaceAlias(195, "OldMan");
-            AddFaceAlias(200, "OldWoman");
-
-            AddFaceAlias(205, "Worker");
-            AddFaceAlias(210, "BusinessMan");
-            AddFaceAlias(215, "SpaceSuitWhite");
-            AddFaceAlias(220, "SpaceSuitGeo");
-
-            AddFaceAlias(225, "SpaceSuitLuna");
-            AddFaceAlias(230, "SpaceSuitBud");
-            AddFaceAlias(235, "SpaceSuitZack");
-            AddFaceAlias(240, "GeoVisualizer");
-
-            AddFaceAlias(241, "GeoVisualizerHappy");
-            AddFaceAlias(245, "GeoNoVisualizer");
-            AddFaceAlias(246, "GeoNoVisualizerHappy");
-            AddFaceAlias(250, "VaughnPlatz");
-
-            AddFaceAlias(255, "VeilPlatz");
-            AddFaceAlias(260, "ProfSnake");
-            AddFaceAlias(265, "Rey");
-            AddFaceAlias(270, "BrotherAaron");
-
-            AddFaceAlias(275, "BrotherLucian");
-            AddFaceAlias(280, "BrotherToasty");
-            AddFaceAlias(285, "BrotherNero");
-            AddFaceAlias(290, "BrotherBea");
-
-            AddFaceAlias(295, "BrotherLisbeth");
-            AddFaceAlias(300, "Aaron");
-            AddFaceAlias(305, "Lucian");
-            AddFaceAlias(310, "ClaudPincer");
-
-            AddFaceAlias(315, "DamianWolfe");
-            AddFaceAlias(320, "JeanCouronneXIV");
-            AddFaceAlias(325, "MargraveRymer");
-            AddFaceAlias(330, "Principal");
+            // Geo and his two visualizer looks each have a happy face one step above the plain
+            // one, at 91, 241 and 246. All other entries step by five within their run.
+            AddFaceAliasWithHappy(90, "Geo");
+            AddFaceAliasRun(95,
+                "Kelvin", "Hope",
+                "AaronBoreal", "Sonia", "Luna", "Bud",
+                "Zack", "BobCopper", "TomDubius", "MitchShepar",
+                "KenSuther", "Pat", "LegendaryMasterShin", "ChrysGolds",
+                "LittleBoy", "Boy", "LittleGirl", "Girl",
+                "Man", "Woman", "OldMan", "OldWoman",
+                "Worker", "BusinessMan", "SpaceSuitWhite", "SpaceSuitGeo",
+                "SpaceSuitLuna", "SpaceSuitBud", "SpaceSuitZack");
+            AddFaceAliasWithHappy(240, "GeoVisualizer");
+            AddFaceAliasWithHappy(245, "GeoNoVisualizer");
+            AddFaceAliasRun(250,
+                "VaughnPlatz",
+                "VeilPlatz", "ProfSnake", "Rey", "BrotherAaron",
+                "BrotherLucian", "BrotherToasty", "BrotherNero", "BrotherBea",
+                "BrotherLisbeth", "Aaron", "Lucian", "ClaudPincer",
+                "DamianWolfe", "JeanCouronneXIV", "MargraveRymer", "Principal");
 
             // The list jumps from Principal at 330 to MegaMan at 425. The indices in between get
-            // no alias from this class.
-            AddFaceAlias(425, "MegaMan");
-            AddFaceAlias(430, "OmegaXis");
-            AddFaceAlias(435, "TaurusFire");
-            AddFaceAlias(440, "CygnusWing");
-
-            AddFaceAlias(445, "HarpNote");
-            AddFaceAlias(450, "LibraScales");
-            AddFaceAlias(455, "QueenOphiuca");
-            AddFaceAlias(460, "GeminiSparkWhite");
-
-            AddFaceAlias(465, "GeminiSparkBlack");
-            // Index 470 is passed over, so CancerBubble follows GeminiSparkBlack at 475. Indices
-            // 535 and 595 are likewise skipped further down.
-            AddFaceAlias(475, "CancerBubble");
-            AddFaceAlias(480, "WolfWoods");
-            AddFaceAlias(485, "CrownThunder");
-
-            AddFaceAlias(490, "PegasusMagic");
-            AddFaceAlias(495, "LeoKingdom");
-            AddFaceAlias(500, "DragonSky");
-            AddFaceAlias(505, "Taurus");
-
-            AddFaceAlias(510, "Cygnus");
-            AddFaceAlias(515, "Lyra");
-            AddFaceAlias(520, "Libra");
-            AddFaceAlias(525, "Ophiuca");
-
-            AddFaceAlias(530, "Gemini");
-            AddFaceAlias(540, "Cepheus");
-            AddFaceAlias(545, "Jammer");
-            AddFaceAlias(550, "MrHertz");
-
-            AddFaceAlias(555, "CommonNavi");
-            AddFaceAlias(560, "SpeedNavi");
-            AddFaceAlias(565, "FighterNavi");
-            AddFaceAlias(570, "TruckNavi");
-
-            AddFaceAlias(575, "PropellerMan");
-            AddFaceAlias(580, "KeyMan");
-            AddFaceAlias(585, "PitcherMan");
-            AddFaceAlias(590, "ThermoMan");
-
-            AddFaceAlias(600, "QuizSheet");
-            AddFaceAlias(605, "InfoNavi");
-            AddFaceAlias(610, "ShovelMan");
-            AddFaceAlias(615, "TraderMan");
-
-            AddFaceAlias(620, "MegaManEXE");
-            AddFaceAlias(625, "PegasusMagicShadow");
-            AddFaceAlias(630, "LeoKingdomShadow");
-            AddFaceAlias(635, "DragonSkyShadow");
-
-            // The last group ends at 655, the highest index this strip aliases. Any index added
-            // later needs its own AddFaceAlias call here.
-            AddFaceAlias(640, "MrHertzGold");
-            AddFaceAlias(645, "IcePegasusMegaMan");
-            AddFaceAlias(650, "FireLeoMegaMan");
-            AddFaceAlias(655, "GreenDragonMegaMan");
+            // no alias from this class, so the next run starts afresh at 425.
+            AddFaceAliasRun(425,
+                "MegaMan", "OmegaXis", "TaurusFire", "CygnusWing",
+                "HarpNote", "LibraScales", "QueenOphiuca", "GeminiSparkWhite",
+                // NoAlias marks the slots at 470, 535 and 595. They are passed over but still
+                // take up a step of five, so CancerBubble lands on 475.
+                "GeminiSparkBlack", NoAlias, "CancerBubble", "WolfWoods", "CrownThunder",
+                "PegasusMagic", "LeoKingdom", "DragonSky", "Taurus",
+                "Cygnus", "Lyra", "Libra", "Ophiuca",
+                "Gemini", NoAlias, "Cepheus", "Jammer", "MrHertz",
+                "CommonNavi", "SpeedNavi", "FighterNavi", "TruckNavi",
+                "PropellerMan", "KeyMan", "PitcherMan", "ThermoMan",
+                NoAlias, "QuizSheet", "InfoNavi", "ShovelMan", "TraderMan",
+                "MegaManEXE", "PegasusMagicShadow", "LeoKingdomShadow", "DragonSkyShadow",
+                // The run ends at 655, the highest index this strip aliases. A face added later
+                // after 655 only needs its name appended to this run.
+                "MrHertzGold", "IcePegasusMegaMan", "FireLeoMegaMan", "GreenDragonMegaMan");
         }
     }
 }
